When an update leaves a recovery folder that still needs cleaning up, the batch result barely says so. The summary line and title read as if everything were finished. A failed, held or not-run item shows only its error, and the copied failure report never lists leftovers on other items. Users should see how many items await cleanup in the summary, and in the title when the run is otherwise clean. Such items should carry the cleanup note and reason whatever their outcome, and the copied report should include them, with multi-line details indented evenly. Batches without leftovers keep their summary and title.

The cleanup state exists per item but goes missing at the batch level. The class has a full note, CleanupPendingNote, and a short form, CleanupPendingShort, and the comment over them says that ItemFromRow places the note above the cleanup reason in an item's detail. The summary line, the title and the failure report, however, look only at categories. A folder that the user has to deal with is therefore easy to miss unless the right item happens to be opened.

There is also a gap inside ItemFromRow. In the branch shared by Failed, NotRun and Held, the detail is the engine error, or an unknown-result text when there is no error, and nothing else is joined to it. If the row says a cleanup is pending, that branch drops both the note and the reason. A failed update is probably one of the likelier moments for a recovery folder to stay behind, so this is the worst place to be silent.

I start with a count. The existing counts such as FailedCount and HeldCount go through Count with a category, but pending cleanup is not a category: an updated item can have it, and so can a failed one. Adding a member to UpdateItemCategory would force each item to be one or the other and would lose the real outcome. So CleanupPendingCount walks the items and reads their CleanupPending flag, leaving the category counts alone.

Because the two overlap, the number must not sit among the category figures in SummaryLine. Those end with the held and not-run counts, shown only when non-zero, and a reader naturally sums them. One more figure in that row would make the sum look wrong. I give the cleanup count its own part, placed before the elapsed time and separated by the same bar as the other parts. It appears only when the count is above zero, so a batch without leftovers reads as it does now.

The title needs a similar hint, and there is a precedent. A batch that finishes without errors but has held items gets "업데이트 완료 (보류 포함)", and otherwise the title is plain "업데이트 완료". I put a cleanup title between those two. A leftover folder is not an update failure, so I do not want to touch State: callers read it, for instance to fill the progress bar when a batch ran to completion. The new branch assigns Title only.

The order among those branches matters. An error title or a held title says something about whether the update itself took place, which outranks a folder that needs tidying. So a batch with both a held item and a pending cleanup keeps the held title, and the summary line still gives the cleanup number. The alternative, a combined title for each mixture, grows quickly and adds little, since the summary sits beside it.

For the failure branch in ItemFromRow I keep the present expression for the detail and extend it only when a cleanup is pending. Without the flag the error text passes through untouched, including any whitespace it carries. With the flag, the detail becomes the error followed by the cleanup text on further lines. The error stays first because it is what the user looks for first.

ListDetail needs care here. It stays empty for these three categories today, and the list view probably falls back to Detail when it is empty; that is worth checking in UpdateItemResult. If I lengthened Detail alone, that fallback could put several lines into a list cell. So for a pending item I also fill ListDetail with the error and the short form, and I build it before Detail is extended, so that the long note does not end up in the list text.

Take a failed row with the error "파일이 사용 중입니다", a pending cleanup and the reason "폴더 잠김". Today its Detail is just "파일이 사용 중입니다" and its ListDetail is empty. Afterwards ListDetail is "파일이 사용 중입니다 · 정리 대기", and Detail has three lines: the error, the full cleanup note, and "폴더 잠김". The same row without the flag gives exactly what it gives now.

That longer detail exposes a weakness in BuildFailureText. It writes three spaces and then the whole detail in one go, so only the first line is indented and the rest start at the margin, next to the numbered names. I split the detail on line breaks and indent each line. An empty detail still yields one line holding the indent, as before. An engine error that already spans lines is now aligned as well, which is a visible change in the copied text but plainly the intended layout.

The report also skips every item that is not Failed, so an updated item with a leftover folder never reaches the clipboard text. I add a section after the failures for those items. Failed items are left out of it, because their own block now carries the note and repeating them would inflate the list. The heading is written only with the first entry, so no empty section appears, and the numbering starts again at 1 within the section.

Both sections want the same block: number and name, previous version if known, detail, hint if any. I move that into one private helper instead of writing the format twice. I considered a separate report method for cleanup, but the result dialog already copies BuildFailureText to the clipboard, so extending that text reaches the user without touching the page. The dialog enables copying only when there are failures or the batch failed, so a clean run with leftovers relies on the summary and title.

A second example shows the batch side. Two items finish as updated without errors and one has a pending cleanup. Today the title is "업데이트 완료" and the summary goes from the counts straight to the elapsed time. Afterwards the title is "업데이트 완료 (정리 대기 포함)", and "정리 대기 1개" stands between the counts and the elapsed time. If neither item has the flag, both texts are unchanged.

Tests should pin down the mixed cases: a failed item with a pending cleanup appears once in the report, with its note, and not again under the cleanup heading; an updated one appears only under that heading. I would also check that a held item plus a leftover keeps the held title, that a batch without leftovers has neither the count nor the section, that ListDetail stays empty for a plain failure, and that each line of a multi-line detail starts with the indent.

@@ -20,7 +20,9 @@
     {
         /// <summary>
         /// Full cleanup note, which ItemFromRow places above the cleanup reason in an item's
-        /// detail; the two short constants below are the one-word forms used in list text.
+        /// detail; the two short constants below are the short forms used in list text.
+        /// CleanupPendingShort also labels the cleanup count in SummaryLine and the cleanup
+        /// section of BuildFailureText.
         /// </summary>
         public const string CleanupPendingNote = "복구용 폴더 정리가 남아 있습니다. 자세한 내용은 로그를 확인하세요.";
         public const string CleanupPendingShort = "정리 대기";
@@ -60,6 +62,20 @@
         public int FailedCount { get { return Count(UpdateItemCategory.Failed); } }
         public int NotRunCount { get { return Count(UpdateItemCategory.NotRun); } }
         public int HeldCount { get { return Count(UpdateItemCategory.Held); } }
+        /// <summary>
+        /// Items that left a recovery folder behind. This is a flag beside the category, so an item
+        /// counted here is also in one of the category counts above.
+        /// </summary>
+        public int CleanupPendingCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (UpdateItemResult item in _items)
+                    if (item.CleanupPending) count++;
+                return count;
+            }
+        }
         /// <summary>
         /// Processed means every item that is not NotRun, including failed and held ones.
         /// </summary>
@@ -132,6 +148,9 @@
                     " · 최신 유지 " + UpToDateCount + " · 실패 " + FailedCount +
                     (HeldCount > 0 ? " · 보류 " + HeldCount : "") +
                     (NotRunCount > 0 ? " · 미실행 " + NotRunCount : ""));
+                // Kept apart from the category counts, because those add up to the total and an item
+                // with a pending cleanup is already in one of them.
+                if (CleanupPendingCount > 0) parts.Add(CleanupPendingShort + " " + CleanupPendingCount + "개");
                 if (!string.IsNullOrEmpty(ElapsedText)) parts.Add("소요 " + ElapsedText);
                 return string.Join(" | ", parts.ToArray());
             }
@@ -139,7 +158,8 @@
 
         /// <summary>
         /// Builds a copyable report: the title in brackets, the fatal or message detail when the
-        /// batch failed, then one numbered block per Failed item.
+        /// batch failed, then one numbered block per Failed item. Other items that still have a
+        /// recovery folder to clean up follow in a section of their own.
         /// </summary>
         public string BuildFailureText()
         {
@@ -156,16 +176,53 @@
             {
                 if (item.Category != UpdateItemCategory.Failed) continue;
                 index++;
-                sb.AppendLine();
                 // Numbering counts only failed items, so they read 1), 2), ... no matter where
                 // they sit in the list.
-                sb.AppendLine(index + ") " + item.Name);
-                if (!string.IsNullOrWhiteSpace(item.PreviousVersion)) sb.AppendLine("   이전 버전: " + item.PreviousVersion);
-                sb.AppendLine("   " + (item.Detail ?? ""));
-                if (!string.IsNullOrWhiteSpace(item.Hint)) sb.AppendLine("   해결 방법: " + item.Hint);
-            }
+                AppendItemBlock(sb, index, item);
+            }
+            AppendCleanupSection(sb);
             // TrimEnd removes the newline left by the last AppendLine.
             return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Lists the items that did not fail but still have a pending cleanup, numbered from 1
+        /// again. Failed items are left out, because their own block already carries the cleanup
+        /// note in its detail.
+        /// </summary>
+        private void AppendCleanupSection(StringBuilder sb)
+        {
+            int index = 0;
+            foreach (UpdateItemResult item in _items)
+            {
+                if (!item.CleanupPending || item.Category == UpdateItemCategory.Failed) continue;
+                // The heading comes with the first entry, so a batch without leftovers gets no
+                // empty section.
+                if (index == 0)
+                {
+                    sb.AppendLine();
+                    sb.AppendLine("[" + CleanupPendingShort + "]");
+                }
+                index++;
+                AppendItemBlock(sb, index, item);
+            }
+        }
+
+        /// <summary>
+        /// Writes one numbered report block: a blank line, the name, then the previous version,
+        /// the detail and the hint, all indented under the name.
+        /// </summary>
+        private static void AppendItemBlock(StringBuilder sb, int number, UpdateItemResult item)
+        {
+            sb.AppendLine();
+            sb.AppendLine(number + ") " + item.Name);
+            if (!string.IsNullOrWhiteSpace(item.PreviousVersion)) sb.AppendLine("   이전 버전: " + item.PreviousVersion);
+            // A detail can span several lines, for example an error followed by the cleanup note,
+            // and each line gets the same indent.
+            string[] detailLines = (item.Detail ?? "").Split(new[] { "\r\n", "\n", "\r" }, System.StringSplitOptions.None);
+            foreach (string line in detailLines)
+                sb.AppendLine("   " + line);
+            if (!string.IsNullOrWhiteSpace(item.Hint)) sb.AppendLine("   해결 방법: " + item.Hint);
         }
 
         /// <summary>
@@ -248,8 +305,15 @@
                 case UpdateItemCategory.Held:
                     // Failed, NotRun and Held take the engine error as their detail; with no error
                     // they report an unknown result and add the raw status when one exists, and
-                    // ListDetail stays empty.
+                    // ListDetail stays empty unless a cleanup is pending.
                     detail = string.IsNullOrWhiteSpace(error) ? (string.IsNullOrWhiteSpace(status) ? "알 수 없는 결과입니다." : "알 수 없는 결과 상태: " + status) : error;
+                    if (cleanupPending)
+                    {
+                        // The list text is built before the detail grows, so it carries the short
+                        // form and not the full note.
+                        listDetail = JoinParts(detail, CleanupPendingShort);
+                        detail = JoinLines(detail, cleanupDetail);
+                    }
                     break;
                 default:
                     string actionText = category == UpdateItemCategory.NewInstall ? "설치 완료" : "업데이트 완료";
@@ -432,6 +496,9 @@
             else if (!responseSuccess) Title = ProcessedCount == 0 ? "업데이트 시작 실패" : "업데이트 오류";
             else if (State == UpdateTerminalState.CompletedWithErrors) Title = "업데이트 완료 (오류 포함)";
             else if (HeldCount > 0) Title = "업데이트 완료 (보류 포함)";
+            // A leftover recovery folder is not a failed update, so it changes only the title, and
+            // only when nothing above has more to say about the update itself.
+            else if (CleanupPendingCount > 0) Title = "업데이트 완료 (정리 대기 포함)";
             else Title = "업데이트 완료";
         }
     }
